On the request form, a save that is refused by the date-option or ICD-10 check still leaves the typed values looking as if they were stored. The save button can then switch itself off while nothing has been saved. The same happens after changing comorbid diagnoses or microbiology rows: typing a character elsewhere and removing it disables saving. Printing with electronic records, or starting a delete and declining it, also drops comorbid diagnoses just picked. Unsaved changes of these kinds should stay unsaved, and saveable, until a save is accepted, so clinical data is not silently lost.

The save button is driven by ConTrol_TextChanged, which compares the inputs with mData. That only works if mData holds what was last loaded or saved. The save handler breaks this itself: it moves every input into mData and only afterwards runs the option check and the ICD-10 check. When either check refuses, the method returns, nothing reaches the background worker, and mData already equals the screen.

A concrete case: a stored record has CanNang 50, the user types 60 and saves, and CheckOptionChoPhep returns a message for the date. Under the present lines mData.CanNang is already 60 at that point. If the user then types a letter into the allergy box and deletes it, the comparison finds 60 equal to 60 and every other field equal too, so isEnabled ends as false and the button goes off. The stored weight is still 50 and the form offers no way to save 60 without another change.

The second cause is that some data is not part of the comparison at all. The comorbid picker writes straight into mData and sets btnSave.Enabled to true, and the two microbiology handlers change their list and do the same. The next call of ConTrol_TextChanged recalculates the button from the inputs alone. Adding one row and then typing and deleting a single character therefore gives false, although the row has never been stored.

The third cause is reloading. The print handler, when electronic records are in use, and the delete handler both replace mData with a fresh database copy. For printing that happens every time, and for deletion it happens before the user has even answered the confirmation. Comorbid values that exist only in the old mData vanish with it, while neither path refreshes the inputs unless deletion finds the record locked.

For the save handler I want the order reversed: check the inputs first and move them into mData only when nothing objects. The option check can read txtNgayNhap.Value, and the ICD-10 list can be built from the trimmed text boxes plus the two comorbid strings captured at the top of the method. Those are the same values the checks receive today by way of mData, so I expect the same messages for the same form.

The reload at the start of saving needs care. It exists so that the document and approval states come from stored data, and that must remain. I load into a local mDataLuu, which starts as mData for a record with id 0. If the fresh copy turns out to be locked, it becomes mData before SetData runs, exactly as now. Otherwise mData stays as it was until the checks pass, and only then takes over the fresh copy and receives the inputs.

I consider keeping the present order and restoring a snapshot of mData on each failing return. That needs a copy of more than thirty fields and a restore on every exit, including the No and Cancel answers to the ICD-10 warning. Validating first has no such exits to remember. Moving the long run of assignments into a private method also keeps the handler readable as checks followed by one transfer.

For the comorbid and microbiology changes I want a mark that they are pending. A plain boolean would have to be cleared wherever another record is loaded, and that code probably sits with the background worker. Instead I remember the record object the change belongs to. ConTrol_TextChanged treats the form as changed while that object is the current mData; once another copy is loaded into mData the references no longer match and the mark has no effect.

Comparing the microbiology lists directly with mData.mListXetNghiemViSinh is the alternative the code suggests, but it is unsafe. The save transfer assigns the very same list object to mData, so a later Add changes both sides at once and a comparison sees nothing. The reference mark avoids that. The field must also be non-null to count, so that an empty mark never matches.

The mark has to be cleared when a save is accepted. An existing record gets a new object at that moment anyway, but a record with id 0 keeps its object, so I set the field to null explicitly just before bwAsync_Start. If the background save itself then fails, the values already sit in mData as they do today; this work does not address that.

With those rules the second example reads differently. After a row is added, mDataChuaLuu is mData, so typing and deleting a character leaves isEnabled true from the first assignment on. In the first example mData.CanNang is still 50 while the box shows 60, so the comparison returns a difference and the button stays on.

Printing and deleting should work on local copies too. The print handler opens the document or prints the report from the freshly loaded copy, which is the data it prints now, and leaves mData alone. Deletion checks and removes its own fresh copy, and hands that copy to mData only in the two locked branches that call SetData. Declining the confirmation then leaves the picked comorbid values and their mark in place. When electronic records are not in use, printing still uses mData directly.

Compatibility is simple because no existing signature changes. The worker part of the class calls ConTrol_TextChanged(null, null), and another part calls btnSave_Click(this, null); both still compile and follow the same route. The regimen lists have refresh methods called from other parts of the class, and their add handlers probably enable the button directly as well. Whether they should use the same mark still has to be checked there; I limit this work to the comorbid and microbiology changes.

Tests should pin a refusal from the option check and one from the ICD-10 check, including answering No to a warning, and assert that mData.CanNang keeps its loaded value and that the button stays enabled after a typed character is undone. Another should add a microbiology row, undo a character elsewhere, and expect saving to remain possible, then confirm that loading a different record clears that state. The locked branches deserve one case each, showing that the reloaded record still ends up in the inputs, and a declined delete should keep the comorbid strings.

@@ -1,10 +1,11 @@
 /*
  * Backs an editable request form attached to a medical record, moving values between the on-screen
  * inputs and the shared mData object and checking them before they are stored. btnSave_Click
- * copies inputs into mData, runs date, diagnosis-name, option and ICD-10 checks, and only then
- * hands off to the background worker; btnThem_Click creates a blank record and goes through that
- * same save path. ConTrol_TextChanged compares every input with mData to decide whether saving is
- * enabled, so mData must hold the last loaded or saved values. The remaining handlers cover
+ * runs date, diagnosis-name, option and ICD-10 checks on the inputs, and only then copies them
+ * into mData and hands off to the background worker; btnThem_Click creates a blank record and
+ * goes through that same save path. ConTrol_TextChanged compares every input with mData to decide
+ * whether saving is enabled, so mData must hold the last loaded or saved values of those inputs;
+ * mDataChuaLuu marks changes made outside the inputs. The remaining handlers cover
  * delete, print, ICD-10 lookup, keyboard focus order, enlarging the control in a dialog, and the
  * three sub-lists shown in list views.
  */
@@ -28,9 +29,9 @@
         #region Events
 
         /// <summary>
-        /// Validates the form, moves its inputs into mData and starts the background save; any
-        /// failed check shows a message and returns before bwAsync_Start, leaving mData partly or
-        /// wholly unsaved.
+        /// Validates the inputs, then moves them into mData and starts the background save; any
+        /// failed check shows a message and returns before the inputs reach mData, so they still
+        /// count as unsaved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -38,29 +39,29 @@
             // they are kept here before mData may be replaced by a fresh copy from the database.
             string ChanTalmefenKemTheo = mData.ChanTalmefen_KemTheo;
             string ChanTalmefenKemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
-            // An id above zero means the record already exists; it is reloaded so the locked
-            // states below are read from stored data rather than from the screen.
+            // An id above zero means the record already exists; it is loaded into a separate copy
+            // so the locked states below are read from stored data, while mData keeps its values
+            // until every check has passed.
+            MedicalRecord_YCSDKS mDataLuu = mData;
             if (mData.MedicalRecord_YCSDKSID > 0)
             {
-                mData = MedicalRecord_YCSDKSPresenter.GetMedicalRecord_YCSDKS(null, null, mData.MedicalRecord_YCSDKSID);
+                mDataLuu = MedicalRecord_YCSDKSPresenter.GetMedicalRecord_YCSDKS(null, null, mData.MedicalRecord_YCSDKSID);
                 // A record that already has an electronic document, or one that is approved, is
                 // not saved again; SetData refreshes the inputs from the reloaded copy.
-                if (mData.MediboxDocumentID > 0)
+                if (mDataLuu.MediboxDocumentID > 0)
                 {
                     ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
+                    mData = mDataLuu;
                     SetData();
                     return;
                 }
-                if (mData.IsDaDuyet > 0)
+                if (mDataLuu.IsDaDuyet > 0)
                 {
                     ToastNotification.Show(this, "Phiếu này đã được duyệt !".Translate_UI());
+                    mData = mDataLuu;
                     SetData();
                     return;
                 }
-                // Puts back the comorbid values captured above, which the reload would otherwise
-                // have replaced with the stored ones.
-                mData.ChanTalmefen_KemTheo = ChanTalmefenKemTheo;
-                mData.ChanTalmefen_KemTheo_ICD10 = ChanTalmefenKemTheo_ICD10;
             }
             // Both dates go through the same RemoveSecond call before comparison, so the entry
             // date cannot fall before the admission date of mMedicalRecord.
@@ -84,7 +85,71 @@
             }
             #endregion
 
-            #region Từ ô nhập chuyển vào mData
+            string Tmp = "";
+            #region Option vô lý
+            // A DateTime left at its default (year 1) fails this test, so the allowed-option check
+            // runs only for a date that has actually been set.
+            if (txtNgayNhap.Value.Year > 2000)
+            {
+                Tmp = UtilityMedibox.CheckOptionChoPhep(txtNgayNhap.Value);
+                if (!string.IsNullOrEmpty(Tmp))
+                {
+                    ToastNotification.Show(this, Tmp.Translate_UI());
+                    return;
+                }
+            }
+            #endregion
+
+            #region Quy định Chẩn đoán theo ICD10
+            // Builds the list of ICD-10 entries so that CheckCanhBaoICD10 can test their codes
+            // against the patient record.
+            IList<DM_ICD10> ListDM_ICD10 = new List<DM_ICD10>();
+            // Starts from an empty list and takes the ICD-10 entries derived from the main and the
+            // comorbid diagnosis codes and names. This is the set checked against the patient record.
+            ListDM_ICD10 = ListDM_ICD10.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(txtChanTalmefen_ICD10.Text.Trim(), txtChanTalmefen.Text.Trim())).ToList();
+            ListDM_ICD10 = ListDM_ICD10.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(ChanTalmefenKemTheo_ICD10, ChanTalmefenKemTheo)).ToList();
+
+            bool isError = false;
+            // CheckCanhBaoICD10 returns message text and sets isError through ref: an empty text
+            // means no problem, error text blocks the save, and warning text lets the user choose
+            // whether to continue.
+            Tmp = UtilityMedibox.CheckCanhBaoICD10(mMedicalRecord.mPatientRecord, ListDM_ICD10.Select(p => p.DM_ICD10Code).ToList(), ref isError);
+            if (!string.IsNullOrEmpty(Tmp))
+            {
+                if (isError)
+                {
+                    BradaliaMessageBox.Show(Tmp.Translate_UI(), "Thông báo !".Translate_UI()); ;
+                    return; // Báo lỗi thì chỉ được sửa !
+                }
+                else
+                {
+                    // Only Yes continues; No and Cancel both return so the diagnosis can be
+                    // edited.
+                    if (BradaliaMessageBox.Show(Tmp.Translate_UI() 
+                        + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI()
+                        , "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                       //OK
+                    }
+                    else
+                        return; // Không đồng ý thì được sửa!
+                }
+            }
+            #endregion
+            // All checks on this thread have passed, so only now does mData take the fresh copy
+            // and the inputs; the save itself runs on the background worker with
+            // ProcessingType.SaveData.
+            mData = mDataLuu;
+            ChuyenONhapVaoData(ChanTalmefenKemTheo, ChanTalmefenKemTheo_ICD10);
+            mDataChuaLuu = null;
+            bwAsync_Start(ProcessingType.SaveData);
+        }
+        /// <summary>
+        /// Moves the inputs, the given comorbid values and the three sub-lists into mData; called
+        /// only once the form has passed every check in btnSave_Click.
+        /// </summary>
+        private void ChuyenONhapVaoData(string ChanTalmefenKemTheo, string ChanTalmefenKemTheo_ICD10)
+        {
             mData.ChanTalmefen = txtChanTalmefen.Text.Trim();
             mData.ChanTalmefen_ICD10 = txtChanTalmefen_ICD10.Text.Trim();
             mData.NgayNhap = txtNgayNhap.Value;
@@ -122,65 +187,24 @@
             mData.mListXetNghiemViSinh = mListYCSDKS_XetNghiem_ViSinh;
             mData.mListPhacDoKS_DieuTri = mListYCSDKS_PhacDoKS_DieuTri;
             mData.mListPhacDoKS_YeuCau = mListYCSDKS_PhacDoKS_YeuCau;
-            #endregion
-            string Tmp = "";
-            #region Option vô lý
-            // A DateTime left at its default (year 1) fails this test, so the allowed-option check
-            // runs only for a date that has actually been set.
-            if (mData.NgayNhap.Year > 2000)
-            {
-                Tmp = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
-                if (!string.IsNullOrEmpty(Tmp))
-                {
-                    ToastNotification.Show(this, Tmp.Translate_UI());
-                    return;
-                }
-            }
-            #endregion
-
-            #region Quy định Chẩn đoán theo ICD10
-            // Builds the list of ICD-10 entries so that CheckCanhBaoICD10 can test their codes
-            // against the patient record.
-            IList<DM_ICD10> ListDM_ICD10 = new List<DM_ICD10>();
-            // Starts from an empty list and takes the ICD-10 entries derived from the main and the
-            // comorbid diagnosis codes and names. This is the set checked against the patient record.
-            ListDM_ICD10 = ListDM_ICD10.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefen_ICD10, mData.ChanTalmefen)).ToList();
-            ListDM_ICD10 = ListDM_ICD10.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo)).ToList();
-
-            bool isError = false;
-            // CheckCanhBaoICD10 returns message text and sets isError through ref: an empty text
-            // means no problem, error text blocks the save, and warning text lets the user choose
-            // whether to continue.
-            Tmp = UtilityMedibox.CheckCanhBaoICD10(mMedicalRecord.mPatientRecord, ListDM_ICD10.Select(p => p.DM_ICD10Code).ToList(), ref isError);
-            if (!string.IsNullOrEmpty(Tmp))
-            {
-                if (isError)
-                {
-                    BradaliaMessageBox.Show(Tmp.Translate_UI(), "Thông báo !".Translate_UI()); ;
-                    return; // Báo lỗi thì chỉ được sửa !
-                }
-                else
-                {
-                    // Only Yes continues; No and Cancel both return so the diagnosis can be
-                    // edited.
-                    if (BradaliaMessageBox.Show(Tmp.Translate_UI() 
-                        + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI()
-                        , "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                       //OK
-                    }
-                    else
-                        return; // Không đồng ý thì được sửa!
-                }
-            }
-            #endregion
-            // The save itself runs on the background worker with ProcessingType.SaveData, after
-            // all checks on this thread have passed.
-            bwAsync_Start(ProcessingType.SaveData);
-        }
-        /// <summary>
-        /// Tracks whether the form has changed by comparing each input with the matching mData
-        /// field; while IsStartEdit is false the save button stays disabled.
+        }
+        /// <summary>
+        /// The record with unsaved changes made outside the inputs, or null. It counts only while
+        /// it is the same object as mData, so loading another copy drops the mark by itself.
+        /// </summary>
+        private MedicalRecord_YCSDKS mDataChuaLuu = null;
+        /// <summary>
+        /// Marks the current record as changed outside the inputs and enables saving.
+        /// </summary>
+        private void DanhDauChuaLuu()
+        {
+            mDataChuaLuu = mData;
+            btnSave.Enabled = true;
+        }
+        /// <summary>
+        /// Tracks whether the form has changed, from the mDataChuaLuu mark and by comparing each
+        /// input with the matching mData field; while IsStartEdit is false the save button stays
+        /// disabled.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
@@ -188,6 +212,8 @@
             if (IsStartEdit)
             {
 
+                // Changes made outside the inputs keep saving enabled whatever the inputs hold.
+                isEnabled = mDataChuaLuu != null && ReferenceEquals(mData, mDataChuaLuu);
                 // The chained || stops evaluating once a difference is found, so later comparisons
                 // are skipped after the first changed field.
                 isEnabled = isEnabled || !BradaliaSystem.EqualText(mData.ChanTalmefen, txtChanTalmefen.Text.Trim());
@@ -277,23 +303,23 @@
             btnSave_Click(null, null);
         }
         /// <summary>
-        /// When electronic records are in use, the form is reloaded to get its current document id;
-        /// a viewable document opens in the PDF viewer, and otherwise the report is printed from
-        /// mData.
+        /// When electronic records are in use, a separate stored copy is loaded to get the current
+        /// document id; a viewable document opens in the PDF viewer, and otherwise the report is
+        /// printed from that copy. mData stays in place so its unsaved changes are kept.
         /// </summary>
         private void btnPrintPhieuChamSoc_Click(object sender, EventArgs e)
         {
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
-                mData = MedicalRecord_YCSDKSPresenter.GetMedicalRecord_YCSDKS(null, null, mData.MedicalRecord_YCSDKSID);
-                if (mData.MediboxDocumentID>0 && MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mData.MediboxDocumentID))
-                {
-                    MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mData.MediboxDocumentID);
+                MedicalRecord_YCSDKS mDataIn = MedicalRecord_YCSDKSPresenter.GetMedicalRecord_YCSDKS(null, null, mData.MedicalRecord_YCSDKSID);
+                if (mDataIn.MediboxDocumentID>0 && MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mDataIn.MediboxDocumentID))
+                {
+                    MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mDataIn.MediboxDocumentID);
                     MyVar.Instance.mFormViewPDF_BenhAnDienTu.ShowDialog();
                 }
                 else
                 {
-                    Norralia.Report.NT_099_PhieuYeuCauSuDungZenvelorSinh.Instance.DoPrint(mData, mData.MedicalRecordID);
+                    Norralia.Report.NT_099_PhieuYeuCauSuDungZenvelorSinh.Instance.DoPrint(mDataIn, mDataIn.MedicalRecordID);
                 }
             }
             else
@@ -337,17 +363,20 @@
                         return;
                     }
                     // The record is reloaded so the document and approval states are current
-                    // before deletion, in the same way as in btnSave_Click.
-                    mData = MedicalRecord_YCSDKSPresenter.GetMedicalRecord_YCSDKS(null, null, mData.MedicalRecord_YCSDKSID);
-                    if (mData.MediboxDocumentID > 0)
+                    // before deletion, in the same way as in btnSave_Click; mData is left alone so
+                    // that declining the confirmation keeps its unsaved changes.
+                    MedicalRecord_YCSDKS mDataXoa = MedicalRecord_YCSDKSPresenter.GetMedicalRecord_YCSDKS(null, null, mData.MedicalRecord_YCSDKSID);
+                    if (mDataXoa.MediboxDocumentID > 0)
                     {
                         ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
+                        mData = mDataXoa;
                         SetData();
                         return;
                     }
-                    if (mData.IsDaDuyet > 0)
+                    if (mDataXoa.IsDaDuyet > 0)
                     {
                         ToastNotification.Show(this, "Phiếu này đã được duyệt !".Translate_UI());
+                        mData = mDataXoa;
                         SetData();
                         return;
                     }
@@ -357,7 +386,7 @@
                     {
                         // After deletion the background worker reloads the list with
                         // ProcessingType.LoadDanhSach.
-                        MedicalRecord_YCSDKSPresenter.DeleteMedicalRecord_YCSDKS(mData);
+                        MedicalRecord_YCSDKSPresenter.DeleteMedicalRecord_YCSDKS(mDataXoa);
                         bwAsync_Start(ProcessingType.LoadDanhSach);
                     }
                 }
@@ -510,8 +539,8 @@
                     mData.ChanTalmefen_KemTheo = string.Join("|", f.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
                     txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo);
                     // Comorbid fields are not part of the comparison in ConTrol_TextChanged, so
-                    // saving is enabled here directly.
-                    btnSave.Enabled = true;
+                    // the record is marked as unsaved here directly.
+                    DanhDauChuaLuu();
                 }
             }
         }
@@ -657,7 +686,7 @@
                 {
                     mListYCSDKS_XetNghiem_ViSinh.Add(f.mYCSDKS_XetNghiem_ViSinh);
                     ViewList_XetNghiemViSinh();
-                    btnSave.Enabled = true;
+                    DanhDauChuaLuu();
                 }
             }
         }
@@ -681,7 +710,7 @@
                             mListYCSDKS_XetNghiem_ViSinh = mListYCSDKS_XetNghiem_ViSinh.Where(p => p.STT != data.STT).ToList();
                             mListYCSDKS_XetNghiem_ViSinh.Add(f.mYCSDKS_XetNghiem_ViSinh);
                             ViewList_XetNghiemViSinh();
-                            btnSave.Enabled = true;
+                            DanhDauChuaLuu();
                         }
                     }
                 }
